Building models can only be loaded from the address the game data service itself uses. Both construction reads put that address in front of whatever model path arrives, so a model the service lists under a full http or https address comes back broken, and a project cannot serve its models from separate storage.

Let the GameApi asset optionally name another base address for models, with or without a trailing slash, and hand full web addresses to callers untouched. Assets that leave the option blank must keep producing today's addresses for relative paths.

Both construction reads finish by rewriting each building's ModelUrl to buildSettings.BaseUrl, a slash, and the value received. The comment in GetConstruction says so openly: the prefix goes on without inspecting the path, and the value is treated as relative exactly as received. That works as long as every model sits under BaseUrl, and it rules out any other arrangement.

Two things are missing. There is no way to say that relative model paths belong to a different root, because BaseUrl is the only root either loop knows. And there is no way for the service to point at one model somewhere else, because a full address gets the prefix as well. With BaseUrl "B" and a received value of "https://" followed by some host and path, the present lines give "B/https://" and the rest, which nobody can load.

I want both, because they answer the same need at different scales. The setting moves the whole model store at once without touching the data, and the pass-through lets single models live elsewhere. Having only the setting would still mangle full addresses, now with a different prefix. Having only the pass-through would force every stored path to be rewritten just to move the models.

The setting belongs on this class. GameApi is already created as an asset through CreateAssetMenu, so a serialized string appears in the inspector where the rest of this object is configured. Changing BaseUrl itself is the tempting shortcut, but it lives on buildSettings and other code probably reads it too, so pointing it at model storage could redirect far more than models. I call the field modelBaseUrl and start it empty, so an asset saved before the field exists falls back to BaseUrl.

For relative paths the results are easy to state. With BaseUrl "B", a blank setting and "m/a.glb", the present lines give "B/m/a.glb" and so do the new ones. With the setting at "M", the present code has nothing to consult and still gives "B/m/a.glb", while the new code gives "M/m/a.glb". A setting of "M/" gives the same result, since someone typing an address into an inspector will often leave the slash on. I trim surrounding whitespace there for the same reason, and a setting of only whitespace counts as blank.

I do that tidying on the new setting alone. BaseUrl and the received path are still joined exactly as today, so a path that starts with a slash keeps giving a double slash. That may look untidy, but some server or asset cache may already depend on the exact string, and the need here does not call for changing it.

To recognise a full address I compare the start of the value with "http://" and "https://", ignoring case. Uri.TryCreate with UriKind.Absolute looks more thorough, but on Unix-like systems it accepts a path with a leading slash as an absolute file address, so the same data could resolve differently on different platforms. It would need a scheme check on top anyway. A plain prefix test is predictable, and anything else, including other schemes, is still treated as relative as it is now.

The two loops do the same work with different variable names, and giving each of them the new rule twice invites them to drift apart. I move the walk over one construction's buildings into ResolveModelUrls and the decision about one address into ToModelAddress. GetConstruction calls the first when the response is not null, and GetConstructions calls it for each entry. The cases that are skipped today stay skipped: a null response is returned as null, a construction whose Buildings is null is left alone, and a null ModelUrl stays null.

Callers need no changes, because the method signatures stay the same and the field is private. Constructions.cs and ModelLoader.cs await these reads and go on receiving the same ConstructionDto objects. What still has to be checked is whether any code takes a finished ModelUrl apart again on the assumption that it begins with BaseUrl; such code would be surprised once the setting is filled in. GetModelFileSize keeps asking the service by model id, so whoever moves the models should also confirm that the service can still report their sizes.

The comments have to follow. The file header says that both reads prefix BaseUrl and a slash, which becomes only the default case, and the comment in GetConstructions speaks of prefixing where some values now pass through unchanged. The worked example about "B" and "m/a.glb" moves to the method that makes the decision and gains the other outcomes.

Tests should run through both reads, since sharing the rule is much of the point. They should pin down a relative path with the setting blank, the same path with the setting at "M" and at "M/", and a full https address that comes back character for character with the setting both blank and filled. An address with an upper-case scheme is worth one case, and so is a leading-slash path that keeps its present result. A building with a null ModelUrl beside one with a path shows that the skip still applies per building.

@@ -2,8 +2,10 @@
  * Reads game data from the service: one construction by block id, all constructions of a zone,
  * building counts, billboard URLs, avatars by wallet and model file sizes. None of these calls
  * passes a token header. Both construction reads turn each building's ModelUrl from the path the
- * service sends into a full address. They do this by prefixing buildSettings.BaseUrl and a slash,
- * so callers get addresses they can load directly.
+ * service sends into a full address, so callers get addresses they can load directly. Relative
+ * paths are prefixed with modelBaseUrl and a slash, or with buildSettings.BaseUrl and a slash
+ * when modelBaseUrl is blank. A ModelUrl that already is an http or https address is passed on
+ * as received.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [CreateAssetMenu(fileName = "GameApi", menuName = "Belvevik/Api/GameApi")]
     public class GameApi : ApiBase
     {
+        // Optional address that relative model paths belong to, for models that are kept apart
+        // from the game data. Left blank, buildSettings.BaseUrl is used.
+        [SerializeField] private string modelBaseUrl = "";
+
         public async UniTask<ConstructionDto> GetConstruction(string blockId)
         {
             var response = await Get<ConstructionDto>($"{apiUrl}/GetConstruction", new()
@@ -27,15 +33,7 @@
             });
             // A null response, or one without buildings, is returned unchanged, so callers still
             // have to check for null.
-            if (response == null || response.Buildings == null) return response;
-            foreach (var asset in response.Buildings)
-            {
-                if (asset.ModelUrl == null) continue;
-                // Example: BaseUrl "B" and ModelUrl "m/a.glb" give "B/m/a.glb". Buildings whose
-                // ModelUrl is null are skipped and stay null. The prefix is added without
-                // inspecting the path, so ModelUrl is treated as relative exactly as received.
-                asset.ModelUrl = buildSettings.BaseUrl + "/" + asset.ModelUrl;
-            }
+            if (response != null) ResolveModelUrls(response);
         
             return response;    
         }
@@ -48,17 +46,12 @@
                 ("zoneId", zoneId)
             });
         
-            // Applies the same model path prefixing as GetConstruction to every construction in
+            // Resolves model addresses the same way as GetConstruction for every construction in
             // the list; a null result, or a construction without buildings, is left unchanged.
             if (response == null) return response;
             foreach (var construction in response)
             {
-                if (construction.Buildings == null) continue;
-                foreach (var building in construction.Buildings)
-                {
-                    if(building.ModelUrl == null) continue;
-                    building.ModelUrl = buildSettings.BaseUrl + "/" + building.ModelUrl;
-                }
+                ResolveModelUrls(construction);
             } 
         
             return response;
@@ -94,5 +87,34 @@
                 ("modelUniqueId", modelUniqueId)
             });
         }
+
+        // Makes every ModelUrl of one construction loadable. A construction without buildings is
+        // left unchanged, and buildings whose ModelUrl is null are skipped and stay null.
+        private void ResolveModelUrls(ConstructionDto construction)
+        {
+            if (construction.Buildings == null) return;
+            foreach (var building in construction.Buildings)
+            {
+                if (building.ModelUrl == null) continue;
+                building.ModelUrl = ToModelAddress(building.ModelUrl);
+            }
+        }
+
+        // Example: BaseUrl "B" and ModelUrl "m/a.glb" give "B/m/a.glb". With modelBaseUrl "M" or
+        // "M/" the same path gives "M/m/a.glb". A full web address comes back as received.
+        private string ToModelAddress(string modelUrl)
+        {
+            if (IsWebAddress(modelUrl)) return modelUrl;
+            var root = string.IsNullOrWhiteSpace(modelBaseUrl)
+                ? buildSettings.BaseUrl
+                : modelBaseUrl.Trim().TrimEnd('/');
+            return root + "/" + modelUrl;
+        }
+
+        private static bool IsWebAddress(string modelUrl)
+        {
+            return modelUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || modelUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
